The test for lives and refills plays the same miss-then-clear sequence twice in one body, once for easy and once for hard, with a rebuild in between. A failure in the easy half hides the hard result. Run one sequence per difficulty, as separate cases.

Today MissesCostLivesAndOnlyEasyRefillsThemOnAClear is a single Fact that does everything twice. First it plays in easy mode: a miss with Shoot(3), then a clear of three with Shoot(4, (4, 3), (5, 3)). Then it calls Example.Build(false) by hand, switches to "diff hard", and repeats the same two shots with the same first assertion. The only real difference between the halves is the difficulty and the queue length expected after the clear. Easy expects 3 then 4. Hard expects 3 then 3. Because it is one method, a failed easy assertion stops the test before the hard half runs. The manual rebuild also redoes part of what the class constructor already does for every case, but only part of it.

The file already has a model for this. AShotSticksBesideTheBallItHits is a Theory over a bool and runs the same body for each value. I'll follow that: a Theory with InlineData(false, 4) and InlineData(true, 3). The bool says whether to enter "diff hard" before "play", and the int is the queue length expected after the clear. I'm choosing a bool over a difficulty string because the tests only ever send "diff hard", and easy is the default. Sending some "diff easy" command would depend on a menu behaviour that nothing else here exercises.

Each case now gets a fresh instance, so the constructor clears PlayerPrefs, redirects the console and calls Example.Build(false). This replaces the hand-written rebuild and isolates the hard case more fully than before. No check is lost. Both shots are still asserted in both difficulties: the miss always drops the queue to 3, and only the expected value after the clear differs. The comments are merged into one that states both outcomes, so neither says something false about the other case.

For hard = false the body runs "play", gets NextBalls 3 after the miss and 4 after the clear, the same as the first half today. For hard = true it runs "diff hard" then "play", gets 3 after the miss and 3 after the clear, the same as the second half today.

@@ -120,18 +120,18 @@
         Assert.Contains("Pop plays", output.ToString());
     }
 
-    [Fact]
-    public void MissesCostLivesAndOnlyEasyRefillsThemOnAClear()
-    {
-        Screen("play");
-        // In easy mode a miss takes the queue from 4 to 3, and a clear of three refills it to 4.
+    [Theory, InlineData(false, 4), InlineData(true, 3)]
+    public void MissesCostLivesAndOnlyEasyRefillsThemOnAClear(bool hard, int afterClear)
+    {
+        if (hard)
+        {
+            Screen("diff hard");
+        }
+        Screen("play");
+        // A miss takes the queue from 4 to 3. A clear of three refills it to 4 in easy mode and
+        // leaves it at 3 in hard mode.
         Assert.Equal(3, NextBalls(Shoot(3)));
-        Assert.Equal(4, NextBalls(Shoot(4, (4, 3), (5, 3))));
-        Example.Build(false);
-        Screen("diff hard", "play");
-        Assert.Equal(3, NextBalls(Shoot(3)));
-        // The same clear in hard mode leaves the queue at 3.
-        Assert.Equal(3, NextBalls(Shoot(4, (4, 3), (5, 3))));
+        Assert.Equal(afterClear, NextBalls(Shoot(4, (4, 3), (5, 3))));
     }
 
     [Fact]
